Opening any of the binary header pages for an assembly parses the PE file straight from the raw file stream. The parser reads structures field by field, a few bytes at a time, and it jumps between the headers and the CLI and metadata areas. This costs more read calls than needed every time a page is shown. Header pages should open with as little file I/O as possible.

GetData opens the file through ReadStream and hands the stream directly to a StreamBinaryReader, which feeds PEFile. It then asks the subclass for a BinaryStruct and wraps every row in a BinaryStructRowObject. The reader probably pulls each header field separately, as 2- or 4-byte reads, and follows offsets from one structure to the next. Every one of those reads goes to whatever buffering the underlying stream has. ReadStream probably opens a plain file stream with the usual small buffer of a few kilobytes, so a jump outside that window means another read from disk. Each header page repeats all of this when it opens, so this is the path worth tightening.

I want a single large read buffer between the file and the reader. All the structures these pages show sit in the first part of the file: the DOS, NT, file and optional headers, the data directories, and usually the CLI and metadata headers too. A 64 KB BufferedStream (64 * 1024 bytes, kept in a private ReadBufferSize constant) covers them with one fill in the common case. The code suggests two other options. One is reading the whole file into a byte array, but that allocates the full size of large assemblies to show a few hundred bytes of headers. The other is sharing one parsed PEFile across pages, which is a caching change and not what this page needs. BufferedStream is in System.IO, so that import comes with it.

Take a file whose headers start at offset 0 and whose CLI header sits at file offset 0x2008, which is 8200. With a 4096-byte buffer, reading the headers and then the CLI header needs at least two separate fills, because 8200 lies past the first 4096-byte block. With the new buffer, the first fill can bring in bytes 0 through 65535, so both are served from memory, and so is anything else the reader asks for below that offset. Small assemblies fit in the buffer entirely.

Ownership matters here. The wrapped stream belongs to ReadStream, which closes it. Disposing the BufferedStream would also close the file stream underneath, so I don't dispose the wrapper. It is read-only and has nothing to flush. Everything that touches the file still happens inside the lambda: PEFile construction, GetBinaryStruct and the row wrapping. The wrapper never outlives the file. Seeks made by the reader still work, because BufferedStream forwards them to a seekable file stream. The fallback for invalid PE files is unchanged. It still receives peFileLocation, not the stream.

I also return the shared empty array when a structure has no rows, the same way a null structure is handled. This skips a zero-length allocation, and callers still get an empty table. A test should check that each page still produces the same rows in the same order, with the same offsets and values, for a normal assembly. It should also check that an invalid file still ends up in the path overload, and that a null structure and an empty structure both give an empty result.

@@ -5,6 +5,7 @@
  * is a fallback for files that don't parse as PE, and it returns null unless overridden.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -28,6 +29,12 @@
 {
   public abstract class BinaryStructAssemblyPropertyPageBase : AssemblyPropertyPageBase
   {
+    /// <summary>
+    /// Size of the read buffer placed in front of the file while parsing. The structures shown on
+    /// these pages usually lie near the start of the file, so one fill typically serves every read.
+    /// </summary>
+    private const int ReadBufferSize = 64 * 1024;
+
     [CanBeNull]
     protected abstract BinaryStruct GetBinaryStruct([NotNull] PEFile peFile);
 
@@ -41,7 +48,11 @@
     {
       return peFileLocation.ReadStream(stream =>
         {
-          var peFile = new PEFile(new Metadata.Utils.StreamBinaryReader(stream));
+          // The PE reader makes many small reads and jumps between structures. A large buffer in
+          // front of the file lets them be served from memory. It is not disposed here: the stream
+          // it wraps belongs to ReadStream, which closes it, and a read-only buffer has nothing to flush.
+          var bufferedStream = new BufferedStream(stream, ReadBufferSize);
+          var peFile = new PEFile(new Metadata.Utils.StreamBinaryReader(bufferedStream));
           // An invalid PE file is not rejected outright; it goes to the path overload, which only
           // the metadata header page overrides here.
           var binaryStruct = peFile.IsValid ? GetBinaryStruct(peFile) : GetBinaryStruct(peFileLocation);
@@ -51,6 +62,9 @@
             return EmptyArray<DependencyObject>.Instance;
 
           var rows = binaryStruct.Rows;
+          if (rows.Length == 0)
+            return EmptyArray<DependencyObject>.Instance;
+
           // Each row is wrapped one to one, so the table keeps the row order of the structure.
           var data = new DependencyObject[rows.Length];
           for (int i = 0; i < rows.Length; i++)
